Admins can save outgoing mail settings, but they cannot check them before saving. A wrong server, port, SSL flag or password only shows up later, when the program first tries to send mail and fails.

Add a test action with the command code "t". It should take the same fields the save form sends and check them the same way. It should then try to send one message through that server to the mailbox address and report "ok" or the server's error. It must require the same access as saving, and it must not store anything.

Today the handler for the smtp command knows two codes. "s" goes to Save, which validates the request, encrypts the password and writes five rows into tb_sys_prop. "l" goes to GetDataList, which reads those rows back without the password. Any other code falls through both branches, and the request ends with nothing set. The file already imports System.Net.Mail but uses nothing from it. There is no way to find out whether a set of settings actually works until some other part of the program sends mail with them.

That gap matters because of how the settings are kept. The password goes into the database only after CSecurityFuncs.Encrypt, and GetDataList never fills smtp_mailbox_pwd. So an admin cannot look at the stored values and spot a mistake. The natural moment to catch a bad host, a wrong port or a rejected login is while the form is still open, with the plain password still in the request.

The test action therefore works on the request values, not on the stored rows. Testing the stored rows would need the encrypted password turned back into plain text, and nothing in this file does that. Testing the request also lets the admin try a change before overwriting working settings. The new SendTestMail reads nothing from and writes nothing to tb_sys_prop. The plain password is used only to build the credential for that one connection.

Access must match Save exactly: a session uid, a non-empty current_uid, and either the fixed login or a user IsAdmin accepts. Otherwise anyone with a session could make the server open outbound connections with arbitrary credentials. I write the three conditions as a single if with short-circuit ors. The cuid lookup happens first, but IsAdmin still runs only when the session uid and cuid are present and cuid is not the fixed login, just as in Save. A failure sets msg to "access_deny" and returns, the same text Save uses.

Field checks are the other shared part. Save checks, in order, a blank server, a blank port, a blank mailbox uid, the CFuncs.IsValidEmail format, and a blank password, each with its own message. A test that skipped these would hand SmtpClient an empty host or a port of zero. The user would get a less helpful exception instead of the familiar messages.

Copying the five checks would leave two lists to drift apart. Instead I move them into a private static ValidateSettings(args, p). It sets msg and returns false at the first failure, and returns true when all pass. Save calls it where the checks stood and returns on false. The messages, their order and the blank-before-format comment move unchanged, so every Save request gets the same msg as today. The helper is private and takes the same CQueryParam, so no outside name changes.

The sending itself uses only the standard library. A SmtpClient is built from smtp_server and smtp_port. EnableSsl is set from smtp_use_ssl being non-zero, matching how the flag is stored and read back as an integer. Credentials are a System.Net.NetworkCredential of the mailbox uid and the plain password. I fully qualify NetworkCredential rather than add a using for System.Net, so nothing in the file's names can become ambiguous. A MailMessage goes from the mailbox address to itself, with a short fixed subject and body, so the test does not depend on a second address. Both objects sit in using blocks.

Only SmtpException is caught, and its Message becomes args.result.msg. That covers the failures the admin needs to see: unreachable host, refused login, SSL mismatch. It avoids swallowing programming errors, which still propagate as they do everywhere else in the file. One edge is a negative port. The SmtpClient constructor throws ArgumentOutOfRangeException for it, which is not caught, the same as an unexpected failure in Save. On success msg is "ok", the same word Save uses, so the client can reuse its handling. args.result.data is not touched by "t".

Two examples show the difference. Take axn "t" with smtp_server blank and the other fields filled. Today nothing runs and msg stays unset. Afterwards it is "Smtp server cannot be blank", exactly what "s" reports for the same request. Now take a complete request with a wrong password. Today "t" again does nothing. Afterwards, assuming the server refuses the login, msg carries that SmtpException text and tb_sys_prop is unchanged. A following "s" with the same body still saves the rows, since Save never calls the sending code.

The handler gains one branch for "t", after the "l" branch, so the existing codes behave as before. CmdWithDataClassBase<MailObject.CQueryParam> still assigns MailObject.Handler with the same signature, so that wiring compiles and works unchanged. The file header and the Handler summary currently describe two routes, and the header says "Both require" the access conditions. I update them to name the third route and to say the test stores nothing, so the comments stay true.

A test should pin down several things. "t" without a session uid, or with a non-admin cuid other than the fixed login, gives "access_deny" and sends nothing. Each missing or invalid field gives the same message under "t" as under "s". Save's messages are unchanged after the move into ValidateSettings. A refused connection gives the SmtpException text rather than "ok", and the row count and values in tb_sys_prop are identical before and after any "t" request.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the outgoing mail server settings, kept as name/value rows in tb_sys_prop whose
- * prop_name starts with smtp. Handler routes s to Save and l to GetDataList. Both require a
- * session uid, a current_uid value, and either a fixed login or a user that IsAdmin accepts. Save
- * encrypts the mailbox password before storing it, and GetDataList rebuilds a MailObject from the
- * rows without reading the password back.
+ * prop_name starts with smtp. Handler routes s to Save, l to GetDataList and t to SendTestMail.
+ * All three require a session uid, a current_uid value, and either a fixed login or a user that
+ * IsAdmin accepts. Save encrypts the mailbox password before storing it, GetDataList rebuilds a
+ * MailObject from the rows without reading the password back, and SendTestMail tries the settings
+ * in the request with one message without storing them.
  */
 using System;
 using System.Linq;
@@ -73,31 +74,8 @@
                 return;
             }
 
-            if (p.smtp_server.IsEmpty())
-            {
-                args.result.msg ="Smtp server cannot be blank";
-                return;
-            }
-            if (p.smtp_port.IsEmpty())
-            {
-                args.result.msg ="Smtp port cannot be blank";
-                return;
-            }
-            if (p.smtp_mailbox_uid.IsEmpty())
-            {
-                args.result.msg ="Email cannot be blank";
-                return;
-            }
-            // The format check runs after the blank check, so an empty address reports "Email
-            // cannot be blank" rather than "Invalid email".
-            if ( !CFuncs.IsValidEmail(p.smtp_mailbox_uid))
-            {
-                args.result.msg ="Invalid email";
-                return;
-            }
-            if (p.smtp_mailbox_pwd.IsEmpty())
-            {
-                args.result.msg ="Password cannot be blank";
+            if (!ValidateSettings(args, p))
+            {
                 return;
             }
 
@@ -192,6 +170,43 @@
 
 
         /// <summary>
+        /// Checks the request fields shared by Save and SendTestMail, setting msg and returning
+        /// false at the first failure.
+        /// </summary>
+        private static bool ValidateSettings(CommandRequestArgs args, CQueryParam p)
+        {
+            if (p.smtp_server.IsEmpty())
+            {
+                args.result.msg ="Smtp server cannot be blank";
+                return false;
+            }
+            if (p.smtp_port.IsEmpty())
+            {
+                args.result.msg ="Smtp port cannot be blank";
+                return false;
+            }
+            if (p.smtp_mailbox_uid.IsEmpty())
+            {
+                args.result.msg ="Email cannot be blank";
+                return false;
+            }
+            // The format check runs after the blank check, so an empty address reports "Email
+            // cannot be blank" rather than "Invalid email".
+            if ( !CFuncs.IsValidEmail(p.smtp_mailbox_uid))
+            {
+                args.result.msg ="Invalid email";
+                return false;
+            }
+            if (p.smtp_mailbox_pwd.IsEmpty())
+            {
+                args.result.msg ="Password cannot be blank";
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns a MailObject filled from the smtp rows. It returns null when access is denied,
         /// with msg set, or when no such rows exist; the password property is never filled.
         /// </summary>
@@ -291,9 +306,49 @@
                 return (cmd.ExecuteScalar().ToInt() > 0);
             }
         }
-        /// <summary>
-        /// Maps s to Save and l to GetDataList, placing the returned settings object, or null, in
-        /// args.result.data; other codes do nothing.
+
+        /// <summary>
+        /// Sends one message from and to smtp_mailbox_uid with the settings in the request, so they
+        /// can be tried before Save; nothing is read from or written to tb_sys_prop. msg is ok on
+        /// success or the SmtpException text on failure.
+        /// </summary>
+        public static void SendTestMail(CAdapter ad, CommandRequestArgs args, CQueryParam p)
+        {
+            string cuid = CFuncs.GetSessionParam("current_uid");
+            if (CFuncs.GetCurrentSessUid().IsEmpty() || cuid.IsEmpty()
+                || (!cuid.IsEqual("a@a.com") && !IsAdmin(ad, cuid)))
+            {
+                args.result.msg ="access_deny";
+                return;
+            }
+
+            if (!ValidateSettings(args, p))
+            {
+                return;
+            }
+
+            try
+            {
+                using (SmtpClient client = new SmtpClient(p.smtp_server, p.smtp_port))
+                using (MailMessage mail = new MailMessage(p.smtp_mailbox_uid, p.smtp_mailbox_uid))
+                {
+                    client.EnableSsl = (p.smtp_use_ssl != 0);
+                    client.Credentials = new System.Net.NetworkCredential(p.smtp_mailbox_uid, p.smtp_mailbox_pwd);
+                    mail.Subject = "Smtp settings test";
+                    mail.Body = "This message was sent to check the outgoing mail server settings.";
+                    client.Send(mail);
+                }
+                args.result.msg ="ok";
+            }
+            catch (SmtpException ex)
+            {
+                args.result.msg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Maps s to Save, l to GetDataList and t to SendTestMail, placing the settings object
+        /// returned for l, or null, in args.result.data; other codes do nothing.
         /// </summary>
         public static void Handler(CommandRequestArgs args, CAdapter ad, string axn, object o)
         {
@@ -306,6 +361,10 @@
             else if (axn.IsEqual("l"))
             {
                 args.result.data = MailObject.GetDataList(ad, args, p);
+            }
+            else if (axn.IsEqual("t"))
+            {
+                MailObject.SendTestMail(ad, args, p);
             }
 
         }
